The hopping enemy's death is not final. Each of the four ways to kill it repeats the same death effects unconditionally. A second hit, bullet or kill on an already dead enemy replays the Die animation and the kill sound, resets its knock-back and awards another 100 points. A collision after death can also count as a landing. That puts the enemy back into idle, lets it hop again, and stops it being destroyed once off screen. Death should happen once and stay put. The first kill should behave exactly as today.

Four overrides kill this enemy: hit, hitUp, hitBullet and Die. Each calls its base method and then runs the same six lines. It sets enemyState to die, plays "Die" from frame 0 and moves the object to the "die" layer. It sets the velocity to Sign(trs.x − own x)·0.3 horizontally and 2 vertically, calls AudioControl.Instance.KillEnemy() and adds 100 score. None of them looks at the current state first. Whatever reaches a dead enemy a second time gets the full treatment again.

Take the enemy at x 27.5, where the scene places it, and the player at x 27 stamping on it. hitUp gives the body a velocity of (−0.3, 2), plays the sound and adds 100 points. Now suppose a bullet coming from x 28 reaches the falling body and hitBullet runs. The velocity flips to (0.3, 2), the Die animation restarts, the sound plays again and the score rises by another 100. One enemy is worth 200. Whether a second hit can actually arrive depends on what the "die" layer still collides with, which probably still has to be checked. The class itself makes no promise either way.

The second hole is in DoOnCollision. After the base call it treats a single contact as a landing and calls OnIdle. OnIdle sets enemyState back to idle and plays "Idle". It also schedules TimeJump two seconds ahead. Nothing checks whether the enemy is dead. If the body touches anything on its way down, it comes back to life as far as the state machine is concerned. Two seconds later, if it is still visible, DoUpdate sees idle and calls OnRun, and the corpse hops. OnBecameInvisible only destroys the object when the state is die, so a revived body leaving the screen is never destroyed. StartTurn already refuses to act when dead, which shows the class means death to be terminal. The collision path simply forgot.

I want one place that owns the death effects. Each override should decide only whether this call is the killing one. A private PlayDeath(Transform trs) takes the six shared lines unchanged: state, animation, layer, knock-back velocity, sound and score. Each of the four overrides keeps its base call, with the same arguments in the same order as now, and calls PlayDeath only when the enemy was alive before that call. With one copy of the effects, a later change to death cannot land in three methods and miss the fourth.

Where to read the "already dead" condition matters. My first thought is to put the check inside PlayDeath and return early when enemyState is die. But PlayDeath runs after the base call, and the base methods in EnemyControl may well set the state themselves. If one of them does, a check made afterwards would see die on the very first kill and skip everything. So each override reads enemyState into a local before calling base, and PlayDeath itself stays unconditional. It costs one bool per override and works whatever the base class does.

I also considered skipping the base call on a dead enemy. I cannot see what the base methods do with damage, so I leave them exactly as they are called today. Only the E8-specific effects become one-shot. If the base methods repeat something of their own on a dead enemy, that belongs to the base class, not to this one.

For the collision path, DoOnCollision returns right after base.DoOnCollision when the state is die. It could go inside OnIdle instead. But OnIdle is also the entry point from DoStart, where the state is simply the initial one. A guard there would hide the real reason, which is that a corpse must not land. Putting it in the collision handler keeps the existing comment about contact counts accurate. That comment covers live enemies, and a short comment above the guard explains why the dead case comes first.

The class comment at the top says each death plays Die and adds knock-back. That stops being true, so it has to say that only the first kill does this. It should also say that a dead enemy ignores landings, so the idle and run cycle cannot restart. DoUpdate needs nothing new. It already requires enemyState to be idle before jumping, and once the collision path cannot reset the state, dead bodies never get there.

Back to the example under the new lines. hitUp from the player at x 27 still gives (−0.3, 2), "Die", the sound and +100, identical to today. The later hitBullet from x 28 reads die before its base call, so PlayDeath is skipped. The velocity stays whatever physics made of (−0.3, 2), the animation keeps running from where it was, no sound plays and the score stays at +100. A one-contact collision on the falling body now returns at once. The state stays die and TimeJump is not touched. When the body leaves the screen, OnBecameInvisible destroys it.

Order between the four entry points does not matter anymore. Whichever runs first does the killing, and the others only forward to their base methods. If Die runs first and hit comes after, the knock-back direction is the one computed from Die's transform. Today the last caller wins instead, which made the final velocity depend on which call came last.

There are a few edge cases. An enemy killed while mid-hop is in the run state, so the local reads run, not die, and it dies normally. An enemy killed in the same frame it lands also dies normally. Even if the collision runs first and sets idle, the kill then sets die. If the collision runs after the kill, the new guard keeps it dead. Every kill in this file passes a Transform, so PlayDeath takes the same parameter and computes Mathf.Sign exactly as before. When trs sits at the same x, Sign still gives 1 and the push stays to the right, as now.

Callers are unaffected. The scene builder creates the enemy through Enemy<E8Control> and the tests look it up with Find<E8Control>. Neither depends on any member whose signature changes. The four public overrides keep their names and parameters, and the new method is private.

A test should find E8, record the score, call hitUp and then hitBullet, and check three things. The score rises by exactly 100, enemyState stays die, and the velocity keeps the sign from the first kill. A second test should kill the enemy and then feed DoOnCollision a one-contact collision. The state must still be die, and after more than two seconds of visible updates the enemy must not have jumped. A third should confirm that a live enemy still goes idle on a one-contact landing.

@@ -2,8 +2,10 @@
  * Controls a hopping enemy that idles for two seconds, jumps straight up while on screen, and
  * returns to idle when a collision looks like a landing. OnIdle sets the next jump time and
  * DoUpdate calls OnRun once that time has passed, so the two alternate through the shared TimeJump
- * and enemyState. Each death plays Die, moves the object to the die layer and adds a small
- * knock-back, and the object is destroyed once it is off screen.
+ * and enemyState. Death is final: only the first kill, whichever of hit, hitUp, hitBullet or Die
+ * delivers it, plays Die, moves the object to the die layer, adds a small knock-back, plays the
+ * kill sound and awards the score. A dead enemy ignores landings, so it never returns to the
+ * idle and run cycle, and the object is destroyed once it is off screen.
  */
 using UnityEngine;
 
@@ -62,6 +64,12 @@
 	protected override void DoOnCollision (Collision2D col)
 	{
 		base.DoOnCollision (col);
+		// A dead enemy never lands again: a contact after death would otherwise call OnIdle, put
+		// it back in the idle state so it could jump, and keep it from being destroyed off screen.
+		if(enemyState == EnemyState.die)
+		{
+			return;
+		}
 		// A single contact counts as landing whatever its direction; with two contacts, both must
 		// be at the same height below the enemy's centre, e.g. points at y 1 and 1 under a centre
 		// at 1.5, and any other set of contacts leaves the state unchanged.
@@ -84,39 +92,47 @@
 
 	public override void hit (Transform trs,float damage)
 	{
+		bool wasDead = enemyState == EnemyState.die;
 		base.hit (trs, damage);
-		enemyState = EnemyState.die;
-		animator.Play("Die",0,0);
-		gameObject.layer = LayerMask.NameToLayer("die");
-		rb2d.velocity = new Vector2(Mathf.Sign(trs.position.x-transform.position.x)*0.3f,2);
-		AudioControl.Instance.KillEnemy();
-		PlayerControl.Instance.AddScore(100,transform.position);
-
+		if(!wasDead)
+		{
+			PlayDeath(trs);
+		}
 	}
 	public override void hitUp (Transform trs, float damage)
 	{
+		bool wasDead = enemyState == EnemyState.die;
 		base.hitUp (trs, damage);
-		enemyState = EnemyState.die;
-		animator.Play("Die",0,0);
-		gameObject.layer = LayerMask.NameToLayer("die");
-		rb2d.velocity = new Vector2(Mathf.Sign(trs.position.x-transform.position.x)*0.3f,2);
-		AudioControl.Instance.KillEnemy();
-		PlayerControl.Instance.AddScore(100,transform.position);
+		if(!wasDead)
+		{
+			PlayDeath(trs);
+		}
 	}
 	public override void hitBullet (Transform trs, float damage)
 	{
+		bool wasDead = enemyState == EnemyState.die;
 		base.hitBullet (trs, damage);
-		enemyState = EnemyState.die;
-		animator.Play("Die",0,0);
-		gameObject.layer = LayerMask.NameToLayer("die");
-		rb2d.velocity = new Vector2(Mathf.Sign(trs.position.x-transform.position.x)*0.3f,2);
-		AudioControl.Instance.KillEnemy();
-		PlayerControl.Instance.AddScore(100,transform.position);
+		if(!wasDead)
+		{
+			PlayDeath(trs);
+		}
 	}
 
 	public override void Die (Transform trs)
 	{
+		bool wasDead = enemyState == EnemyState.die;
 		base.Die (trs);
+		if(!wasDead)
+		{
+			PlayDeath(trs);
+		}
+	}
+
+	// Shared by every way the enemy can be killed. Callers read the state before their base call
+	// and only come here for the killing blow, so a later hit on the falling body replays no
+	// animation or sound, keeps the first knock-back and awards no further score.
+	void PlayDeath(Transform trs)
+	{
 		enemyState = EnemyState.die;
 		animator.Play("Die",0,0);
 		gameObject.layer = LayerMask.NameToLayer("die");
